The location tests only check the failure path's console output: six start lines and five retry lines when GPS is off. Nothing checks that a start which succeeds at once prints a single start line, never retries, stores no error and keeps the no-location icon hidden. A failure that arrives while a searched place is shown is also untested, though the icon belongs only to the current place. Under a decimal-comma culture, only the small label is checked. These cases should be covered, and capturing standard output should be reusable rather than written inline.

The file drives the app through its location flow. Only one test looks at standard output. It stores Console.Out, swaps in a StringWriter, runs the failing start plus two direct calls to onInitLocationServices, and restores the writer in a finally block. Afterwards it splits the log on newlines and counts lines that start with "Init Location Services..." (six) and "Init Location Services: trying once more" (five). That pins down the failure side well. The success side has no equivalent check.

The gap matters because the retry logic reacts to a reported result. A fault that retries even after a successful first start, or prints a start line twice, would pass every test in this file. The first test only waits for the labels to read "Prague". A start that needed one or two retries would still get there within its 60-second wait. So the place being named proves little about whether the service started cleanly.

The first thing I need is a clean way to capture output more than once. Copying the swap and restore into a second test would duplicate the exact part that has to be right, namely restoring the writer even when an assertion throws. I'll put it in one private static helper that takes an Action, redirects Console.Out, runs the action inside try, restores the previous writer in finally, and returns the captured text split on '\n'. Two small counters use the same two StartsWith prefixes the failure test already uses. Both tests then read the same prefixes from one place, and the comment explaining why a retry line is never counted as a start line can stay next to them.

The failure test then moves into the helper's action unchanged in substance. It still starts with gps false, runs one second, forces CURRENT_LOCATION, reports a failure, expects the icon, reports a success, and expects the private isLocationServiceAvailable flag to be true and the icon hidden. An assertion that fails inside the action still propagates, because the helper only restores the writer in finally and does not catch. The count checks still come after the capture and still expect 6 and 5.

Inside that same test I add one step before the current-place failure. I set the mode to SEARCH_LOCATION, report a failure, and expect the icon to stay hidden. The no-GPS test already shows the icon hidden while a searched place is shown. That was reached through the UI, though, and the failure there happened before the search began. Calling onInitLocationServices(false) directly while in search mode is the sharper case: the failure arrives during a search, and the icon still must not appear.

That extra call must not change the counts. By the time it runs, the test's own comment says no retry is left. The existing direct calls to onInitLocationServices already happen inside the capture, yet the expected total stays at six start lines, so those callbacks probably do not print the start line themselves. The extra failure therefore probably adds no start line and no retry line, and 6 and 5 remain the right numbers. I'll keep them as they are instead of loosening them.

The new test is the success case. It runs App.Start() with GPS on inside the helper and waits, as the first test does, for LocationSmall to read "Prague". It then checks that isLocationServiceAvailable is true, that the location manager's errorMessage is null or empty, that NoLocationIcon is hidden and that LocationSmall is shown. After the capture it expects exactly one start line and zero retry lines. I use string.IsNullOrEmpty rather than Assert.Empty, because the field may never be assigned on a clean start and could be null rather than "".

Here is what the counters give. For the gps-off run, the log holds the initial "Init Location Services..." plus five repeats, and five "trying once more" lines, so the results are 6 and 5 as today. For a clean start, the log should hold one "Init Location Services..." line and no retry line, so the results are 1 and 0. If the app retried once after success, the results would be 2 and 1, and the new test would catch it where nothing does today.

I considered reading retriesForLocationServices in the success test and expecting it to stay at its starting value. The no-GPS test shows the counter ends at 0, and the failure test counts five retries, so it probably starts at five. That start value is not written anywhere in these lines, though, and the printed lines already say whether a retry happened. Counting lines keeps the test tied to what it can observe.

I'll also tighten two existing cases where they stop short. The file checks the icon only in failure scenarios. After the service names Prague, I add that NoLocationIcon is hidden, so a successful start that wrongly shows the icon would be caught. The decimal-comma test checks only the small label before asking for all forecasts. The first test shows all three labels change together, so under it-IT I also expect Location and LocationInPanel to read "Prague". A culture-dependent formatting fault could reach one label and not another.

I'll leave the decimal-comma test without a GPS change and refresh. The "gps" command string passes through the harness's own parsing, and whether that parsing depends on the current culture still has to be checked. A failure there would blame the app for something in the test driver. The starting fix already exercises the app's coordinate formatting under it-IT.

Finally, the header comment says output is redirected and restored in a finally block. That stays true, but it now happens in a shared helper and also covers a clean start. I'll update the comment to say so, so it still describes the file accurately. No check is removed or loosened. The 6 and 5 counts, the field reads and the icon assertions all remain, and each change only adds coverage or adds one helper that both output tests share.

@@ -2,8 +2,9 @@
  * Drives the app through its location flow: naming the starting place, naming a new place after a
  * GPS change and a refresh, starting under a culture that writes decimal commas, and handling
  * location services that fail to start. The failure tests read the manager's private fields
- * through App.Field. They also count lines printed to standard output, which is redirected and
- * restored in a finally block.
+ * through App.Field. They also count lines printed to standard output, which a shared helper
+ * redirects and restores in a finally block. A start that succeeds at once is checked the same
+ * way: one start line, no retries, no stored error and no no-location icon.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
 		Assert.True(App.Until(() => App.Text("LocationSmall") == "Prague", 60f));
 		Assert.Equal("Prague", App.Text("Location"));
 		Assert.Equal("Prague", App.Text("LocationInPanel"));
+		// A named current place never shows the no-location icon.
+		Assert.False(App.Shown("NoLocationIcon"));
 		// The new fix takes effect through the refresh tap that follows, after which all three
 		// labels are expected to change together.
 		App.Do("gps 42.3601 -71.0589");
@@ -39,6 +42,9 @@
 			// run invariant.
 			App.Start(tweak: () => CultureInfo.CurrentCulture = new CultureInfo("it-IT"));
 			Assert.True(App.Until(() => App.Text("LocationSmall") == "Prague", 60f));
+			// All three labels are expected to agree under a decimal comma too.
+			Assert.Equal("Prague", App.Text("Location"));
+			Assert.Equal("Prague", App.Text("LocationInPanel"));
 			Assert.True(Expected.AllForecasts());
 		}
 		finally
@@ -81,14 +87,16 @@
 	[Fact]
 	public void AFailedLocationStartIsRetriedFiveTimesOnlyAndALaterSuccessClearsTheFailure()
 	{
-		TextWriter stdout = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(log);
-		try
+		string[] lines = PrintedLines(() =>
 		{
 			App.Start(gps: false);
 			App.Run(1f);
 			ARApplicationManager manager = Expected.Manager;
+			// A failure while a searched place is shown leaves the icon hidden: it belongs to the
+			// current place only.
+			manager.currentLocationMode = LocationMode.SEARCH_LOCATION;
+			manager.onInitLocationServices(false);
+			Assert.False(App.Shown("NoLocationIcon"));
 			// One more failure, for the current place: no retry left, the icon shows; a success hides it.
 			manager.currentLocationMode = LocationMode.CURRENT_LOCATION;
 			manager.onInitLocationServices(false);
@@ -97,16 +105,53 @@
 			// A successful start sets the private availability flag and hides the icon again.
 			Assert.True((bool)App.Field(manager, "isLocationServiceAvailable"));
 			Assert.False(App.Shown("NoLocationIcon"));
+		});
+		// The first attempt and five retries.
+		Assert.Equal(6, StartLines(lines));
+		Assert.Equal(5, RetryLines(lines));
+	}
+
+	[Fact]
+	public void WithGpsTheStartSucceedsAtOnceWithoutRetriesOrTheIcon()
+	{
+		string[] lines = PrintedLines(() =>
+		{
+			App.Start();
+			Assert.True(App.Until(() => App.Text("LocationSmall") == "Prague", 60f));
+			// A first-time success marks the service available, stores no error and keeps the
+			// small label in place of the icon.
+			Assert.True((bool)App.Field(Expected.Manager, "isLocationServiceAvailable"));
+			Assert.True(string.IsNullOrEmpty(App.Get<LocationManager>("LocationManager").errorMessage));
+			Assert.False(App.Shown("NoLocationIcon"));
+			Assert.True(App.Shown("LocationSmall"));
+		});
+		// One attempt and no retry.
+		Assert.Equal(1, StartLines(lines));
+		Assert.Equal(0, RetryLines(lines));
+	}
+
+	// Runs the given steps with standard output redirected and returns what they printed, split
+	// into lines. The previous writer is restored even when a step fails.
+	private static string[] PrintedLines(Action run)
+	{
+		TextWriter stdout = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			run();
 		}
 		finally
 		{
 			Console.SetOut(stdout);
 		}
-		// The first attempt and five retries.
-		string[] lines = log.ToString().Split('\n');
-		Assert.Equal(6, lines.Count(l => l.StartsWith("Init Location Services...")));
-		// The two prefixes differ right after "Services", so a retry line is not counted among the
-		// six start lines.
-		Assert.Equal(5, lines.Count(l => l.StartsWith("Init Location Services: trying once more")));
+		return log.ToString().Split('\n');
 	}
+
+	// The two prefixes differ right after "Services", so a retry line is never counted as a start line.
+	private static int StartLines(string[] lines) =>
+		lines.Count(l => l.StartsWith("Init Location Services..."));
+
+	private static int RetryLines(string[] lines) =>
+		lines.Count(l => l.StartsWith("Init Location Services: trying once more"));
 }
